The double, bool and ulong bindings only push a value when it differs from their cache, and there is no way around that. A fresh bool binding starts cached as false, so writing false before any data has arrived is silently dropped. The same happens with 0.0 for the double and 0 for the ulong. After a failed push, the same value cannot be retried either, because it is already cached. The nullable int binding already has a forced push. The other writable bindings need the same ability so callers can always get a value through.

Every writable binding here follows the same rule. The setter compares the incoming value with the cached field and calls DataRefEvents.mz only when they differ. That rule avoids sending redundant writes when a panel repeats the same state on every frame, and it is worth keeping as the default. The trouble is that the cache does not always reflect what the simulator holds. When it is wrong, the comparison hides writes the caller needs.

The clearest case is the starting value. DoubleDataField starts with value at 0.0, the bool binding starts at false, and UlongDataField starts at 0. Each getter only refreshes the cache when both DataRefAccessors.ns(this) and DataRefAccessors.nt(...) are non-null. Until real data has arrived, the cache keeps its default. Take a fresh bool binding. A caller sets IsActive = false to turn a switch off explicitly. The setter sees false != false is false and sends nothing. Writing 0.0 to a fresh double binding or 0 to a fresh ulong binding is dropped the same way. The caller has no indication that nothing went out.

NullableIntDataField avoids this in two ways. Its cache is an int?, so "never set" is distinct from zero, and the setter pushes the first assignment of 0. It also has SetValue(int), which the doc comment describes as a push with no equality check, so resending an unchanged index still reaches mz. The other three writable bindings have neither, so a caller that needs to guarantee a write on them has nothing to call.

The second case is recovery after a failure. The comment in the double setter already says that the cache changes before the push. If mz throws, the new value is cached, and repeating the same assignment is skipped. The bool and ulong setters have the same order. A caller that catches the exception and tries again with the same value gets nothing. The only workaround today is to write some other value first and then the wanted one, which sends a spurious value to the simulator.

I want to give DoubleDataField, the bool binding and UlongDataField each a SetValue method that mirrors the existing one on NullableIntDataField. It takes the new value, stores it in the cache and calls DataRefEvents.mz unconditionally. The name and shape match what callers already use on the nullable int binding. Code that drives a mix of bindings then has one consistent way to force a write, and nobody has to remember which type has it.

I considered changing the three caches to nullable types, as the int binding does, so that the first write always goes out. That fixes the starting case only. It does nothing for retrying after a failure, or for resending after the simulator has drifted from the cache. It also changes the setters' behaviour for every existing caller, and DoubleDataField and friends are used widely for FCU and lighting values. A separate explicit method leaves every current assignment behaving exactly as it does now and puts the choice with the caller.

I also considered an optional "force" argument, but properties cannot take one, and turning the properties into methods would break every caller that assigns FcuSpeedNumeric.Value or similar. A plain method next to the property is the least disruptive shape.

One detail needs a decision: how the new methods treat an unbound binding. NullableIntDataField.SetValue does nothing while ns is null, matching its own setter, which also returns early in that case. The double, bool and ulong setters have no such guard. They update the cache and pass DataRefAccessors.ns(this) to mz whatever it is. I want each new SetValue to behave exactly like its own class's setter minus the equality check, so these three do not guard on ns either. The only difference a caller sees between the setter and SetValue is then the comparison. For a changed value, calling SetValue does exactly what the assignment does today.

The order inside the new methods follows the same reasoning. The existing setters on these three classes cache first and push second, so SetValue does too. If mz throws from SetValue, the value is cached just as with the setter. Retrying through SetValue still pushes, because it never consults the cache. That is the retry path the setter comment implies is missing.

Here are two examples with concrete values. A fresh bool binding has IsActive cached as false and no data yet. Today IsActive = false sends nothing. Afterwards IsActive = false still sends nothing, but SetValue(false) caches false and calls mz with false once. A double binding has successfully been written 5.0. Today assigning 5.0 again sends nothing, and that remains true. SetValue(5.0) caches 5.0 and calls mz with 5.0. Calling SetValue(5.0) twice pushes twice, because there is deliberately no memory of the previous push.

NaN is worth a thought for the double binding. The setter comment notes that NaN never equals itself, so assigning NaN is already pushed every time. SetValue(double.NaN) behaves the same: it caches NaN and pushes. Nothing in the new method depends on equality, so NaN, infinities and negative zero all just pass through. For ulong, any value including 0 and ulong.MaxValue goes straight through. The getter's unboxing cast is untouched, so reads still require a boxed ulong exactly.

StringDataField stays as it is. It is read-only, with no setter and no push path. Adding a write would be a separate feature with its own questions about what mz accepts for text, and nothing here calls for it. The DataRefAttribute class is unrelated and stays unchanged.

The header comment currently says setters push only when the value differs from the cache. That stays true, but the header should mention that the double, bool, ulong and nullable int bindings also offer a forced push, so it does not read as if no write can ever bypass the check. The class-level comments stay correct: "same pattern as the double binding" still holds for the bool, because both gain the same method. The doc comment on NullableIntDataField.SetValue also stays accurate. Each new method gets its own short summary saying that it skips the comparison, caches first and follows its setter in not checking ns.

A test should pin down several behaviours. On a fresh bool, double and ulong binding, SetValue with the default value (false, 0.0, 0) reaches mz exactly once, while the property setter with the same value reaches it zero times. Two consecutive SetValue calls with the same value produce two pushes. After SetValue, the getter returns the new value when nt is null, because the cache was updated. If mz throws on the first SetValue, a second SetValue with the same value still calls mz. Finally, the existing setter tests must keep passing unchanged, since the setters themselves are not touched.

@@ -3,7 +3,9 @@
  * nullable int and string) alongside the object returned by DataRefAccessors.ns. Their getters
  * refresh the cache from DataRefAccessors.nt when both lookups are non-null, and otherwise return
  * whatever was cached last. Setters update the cache and push the value through DataRefEvents.mz,
- * but only when it differs from the cached one. Each Subscribe runs once per instance: it logs,
+ * but only when it differs from the cached one. The double, bool, ulong and nullable int bindings
+ * also offer SetValue, which pushes without that check, so an unchanged or default value can
+ * still be sent. Each Subscribe runs once per instance: it logs,
  * stores the result of AudioOutput.Speaker on the binding, attaches OnDataChanged, calls
  * DataRefRequests.mn and sets the flag. DataRefAttribute can be placed only on properties and
  * carries a name, an index and an enabled flag.
@@ -68,6 +70,16 @@
         DataRefRequests.mn(DataRefAccessors.ns(this));
         this.subscribed = true;
     }
+    /// <summary>
+    /// Forces a push with no equality check, so 0.0 on a fresh binding, or a value whose earlier
+    /// push failed, still reaches mz. Like the setter, it caches first and then pushes, and it
+    /// does not check ns.
+    /// </summary>
+    internal void SetValue(double newValue)
+    {
+        this.value = newValue;
+        DataRefEvents.mz(DataRefAccessors.ns(this), newValue);
+    }
 }
 /// <summary>
 /// Same pattern as the double binding, for a 1-byte bool that starts as false.
@@ -114,6 +126,16 @@
         DataRefRequests.mn(DataRefAccessors.ns(this));
         this.subscribed = true;
     }
+    /// <summary>
+    /// Forces a push with no equality check, so false on a fresh binding, or a value whose earlier
+    /// push failed, still reaches mz. Like the setter, it caches first and then pushes, and it
+    /// does not check ns.
+    /// </summary>
+    internal void SetValue(bool newValue)
+    {
+        this.value = newValue;
+        DataRefEvents.mz(DataRefAccessors.ns(this), newValue);
+    }
 }
 /// <summary>
 /// Same pattern for an 8-byte ulong; the unboxing cast needs a boxed ulong exactly, so a boxed int
@@ -160,6 +182,16 @@
         DataRefEvents.nb(DataRefAccessors.ns(this), new DataRef.onDataChangeDelegate(this.OnDataChanged));
         DataRefRequests.mn(DataRefAccessors.ns(this));
         this.subscribed = true;
+    }
+    /// <summary>
+    /// Forces a push with no equality check, so 0 on a fresh binding, or a value whose earlier
+    /// push failed, still reaches mz. Like the setter, it caches first and then pushes, and it
+    /// does not check ns.
+    /// </summary>
+    internal void SetValue(ulong newValue)
+    {
+        this.value = newValue;
+        DataRefEvents.mz(DataRefAccessors.ns(this), newValue);
     }
 }
 /// <summary>
